Online search and detail lookups put the source, the song id and the album id into the request URL as they are. An id with '+', '#', '&' or '=' reaches the service changed or cut short, so the wrong song is fetched. These values should reach the service exactly as given.

The online branch of Search builds its query with string.Format. Only the word goes through Uri.EscapeDataString, and the comment above the method says outright that source is left unescaped. GetData(Music) works the same way: name, artist and album are escaped with null turned into empty, but m.Source, m.Id and m.AlbumId are dropped into the query raw. Ids are opaque values handed out by the remote sources, so nothing stops them from holding reserved characters. Take an id of "a+b&c". Today the URL carries "id=a+b&c&name=...", so the service reads the id as "a b" and sees a stray parameter "c". An id of "12#3" is worse: everything from '#' on is a fragment, so name, artist, album, albumid, type=all and redirect=0 never reach the service at all.

The fix is to treat every text field the way the word and the names already are: run it through Uri.EscapeDataString, with ?? "" in front. I prefer that to cleaning or rejecting odd ids on the client, because the service has to get the exact id back. The null fallback matters. Today a null AlbumId, which is normal when GetData(string) gets five fields, becomes an empty "albumid=" through string.Format. EscapeDataString would throw on null, so the fallback keeps the output "albumid=" as before. A null source in Search also still gives "source=". page and num are ints, so they stay as they are.

For plain values like "kw" or "77", escaping changes nothing, so URLs that work today are byte-for-byte the same, and the server sees no protocol change. It only starts getting correctly decoded values where it used to get mangled ones. "a+b&c" now goes out as "id=a%2Bb%26c". The offline branches do not touch URLs and stay as they are. The comments that describe source and the ids as unescaped become false and have to be reworded.

A test should build the online GetData URL for an id holding '+', '&' and '#' and a null AlbumId, and check that the id is percent-encoded and albumid is empty. It should also run Search with a source holding '&'.

@@ -83,17 +83,18 @@
         }
 
         /// <summary>
-        /// Unlike the word, source and the numbers go into the URL unescaped; page and num default
-        /// to 1 and 30.
+        /// Source and word are escaped in the URL, a null source being sent as empty; page and num
+        /// go in as numbers and default to 1 and 30.
         /// </summary>
         public static List<Music> Search(string source, string word, int page = 1, int num = 30)
         {
             string jsons;
             if (Online)
             {
-                // The word is escaped, so '&', '+', '#' or '=' in it reach the service as written.
+                // The source and the word are escaped, so '&', '+', '#' or '=' in either reach the
+                // service as written.
                 jsons = HttpHelper.Get(string.Format("{0}/search.aspx?source={1}&word={2}&page={3}&num={4}"
-                    , Address, source, Uri.EscapeDataString(word), page, num), null);
+                    , Address, Uri.EscapeDataString(source ?? ""), Uri.EscapeDataString(word), page, num), null);
                 try
                 {
                     if (jsons.Contains("{\"ClassName\":")) throw JsonConvert.DeserializeObject<System.Exception>(jsons);
@@ -149,10 +150,11 @@
             string jsons;
             if (Online)
             {
-                // Name, artist and album are escaped, with null sent as empty; source, id and
-                // albumid go in as they are, and type=all and redirect=0 are fixed.
+                // Source, id, name, artist, album and albumid are all escaped, with null sent as
+                // empty, so ids holding '&', '+', '#' or '=' arrive intact; type=all and
+                // redirect=0 are fixed.
                 jsons = HttpHelper.Get(string.Format("{0}/getdata.aspx?source={1}&id={2}&name={3}&artist={4}&album={5}&albumid={6}&type=all&redirect=0"
-                    , Address, m.Source, m.Id, Uri.EscapeDataString(m.Name ?? ""), Uri.EscapeDataString(m.Artist ?? ""), Uri.EscapeDataString(m.Album ?? ""), m.AlbumId), null);
+                    , Address, Uri.EscapeDataString(m.Source ?? ""), Uri.EscapeDataString(m.Id ?? ""), Uri.EscapeDataString(m.Name ?? ""), Uri.EscapeDataString(m.Artist ?? ""), Uri.EscapeDataString(m.Album ?? ""), Uri.EscapeDataString(m.AlbumId ?? "")), null);
                 try
                 {
                     if (jsons.Contains("{\"ClassName\":")) throw JsonConvert.DeserializeObject<System.Exception>(jsons);
